The command splitter only treats a plain space as a separator. Tab characters, which are common when input is pasted or piped in, end up inside arguments. "move\tx" comes back as one argument instead of "move" and "x". Tabs should separate arguments exactly like spaces do.

Split decides where an argument ends in two places, and both use str.IndexOf(" "). The first call is the early check that returns the whole trimmed line as a single argument when it has no inner space. The second recomputes the cut point after each token is consumed. Because the search is for the space character only, a tab between two words is never a boundary. The Trim() calls already treat tabs as whitespace at the ends of the string, so the splitter is inconsistent with itself. For example, "move\tx" has no space, so the early return yields the single argument "move\tx". Likewise "copy\ta.txt b.txt" yields "copy\ta.txt" and "b.txt". A command dispatcher looking up "copy" will not find "copy\ta.txt".

I want one definition of what separates arguments, used by both boundary searches. I will add a static readonly char array holding ' ' and '\t' and switch both searches to IndexOfAny with it. I considered replacing tabs with spaces up front. That would silently rewrite tabs inside quoted tokens, and those should stay as typed. Searching with IndexOfAny leaves the quote branches untouched: they still override endLastArgIndex with the position just past the closing quote, so a tab inside "a\tb" stays in the token.

The new results are "move\tx" giving "move" and "x", and "copy\ta.txt b.txt" giving "copy", "a.txt" and "b.txt". Lines that contain only spaces behave exactly as before, so "copy \"a b\" c" still gives "copy", "a b" and "c", and the unclosed and escaped quote cases keep their results. The last-argument branch needs no change. It is reached only when no separator is left, and str has already been trimmed, so no tab can sit at its ends.

Three comments describe the split as happening at spaces and must now mention tabs: the summary, the single-argument comment, and the note on where the substring is cut. A test should pin down tab-only input, mixed tab and space input, and a quoted token containing a tab.

@@ -44,8 +44,11 @@
         private CommandStringSplitter() {
         }
 
+        // Arguments are separated by spaces or tabs; both count the same.
+        private static readonly char[] ArgSeparators = new char[] { ' ', '\t' };
+
         /// <summary>
-        /// Splits the specified command string by spaces and doesn't cut quotes "", \, \\
+        /// Splits the specified command string by spaces or tabs and doesn't cut quotes "", \, \\
         /// </summary>
         /// <param name="str">expected command string</param>
         /// <returns></returns>
@@ -56,9 +59,9 @@
             }
 
             str = str.Trim();
-            // A trimmed line with no inner space is returned whole as a single argument, quotes
-            // included.
-            int endLastArgIndex = str.IndexOf(" ");
+            // A trimmed line with no inner space or tab is returned whole as a single argument,
+            // quotes included.
+            int endLastArgIndex = str.IndexOfAny(ArgSeparators);
             if (endLastArgIndex == -1) { //there is only 1 argument;
                 return new string[]{str};
             }
@@ -93,8 +96,8 @@
                 }
 
 
-                // Without a leading quote this cuts at the first space; with one it cuts just past
-                // the matching closing quote.
+                // Without a leading quote this cuts at the first space or tab; with one it cuts
+                // just past the matching closing quote.
                 string arg = str.Substring(0, endLastArgIndex);
 
                 int leftLen = strLength - endLastArgIndex;
@@ -105,7 +108,7 @@
                 argsList.Add(arg.Trim(new char[] { '"' }));
 
                 strLength = str.Length;
-                endLastArgIndex = str.IndexOf(" ");
+                endLastArgIndex = str.IndexOfAny(ArgSeparators);
 
                 //I don't have to care to much about quotes, cos it accepted by the shell and will be put into the *str*
                 if (endLastArgIndex == -1) {
